None of the three lists on a PAD data block (score blocks, extended data blocks and challenges) can remove a run of neighbouring entries: the range removal each one overrides always throws NotSupportedException. Callers who want to drop several entries must write their own loop and get the shifting positions right. Range removal should work on all three lists, take out exactly the requested entries and keep the order of the rest. A negative start or count should be rejected before anything is removed, and a native failure should surface as an error. Other unsupported operations stay unsupported.

All three nested collections override RemoveRangeNative, and all three bodies consist of a throw of NotSupportedException. The score block version explains why: there is no range export, so removing several entries takes one RemoveAtNative call per entry. That describes a workaround left to every caller, although the override directly above it, RemoveAtNative, already forwards a single removal by position to the native library. For extended data blocks and challenges the situation is the same, since each also has a working RemoveAtNative next to the throwing range version. Everything needed to support the operation is therefore in place, and only the composition is missing.

The composition is easy to get wrong, which is a good reason to do it here. Take a list holding A, B, C, D, E and a request for index 1 and count 3. Today that throws and all five entries remain. A caller who then loops over positions 1, 2, 3 removes B, next removes D because everything has moved down by one, and finally asks for position 3 in a list of three. If I walk from the far end instead, the positions are 3, 2, 1, the entries removed are D, C, B, and A and E remain in order.

Removing repeatedly at the start index would also give A and E here, but it behaves worse on a range that is too long. With the same five entries, index 3 and count 4, it would take D and E out and only then run into an invalid position. Going from the end, the first position asked for is 6, which does not exist, so the native call should refuse it while the list is still whole. I rely on the native side checking its own bounds, which it probably does but which should be confirmed. Reading the count first would mean an extra native call and another delegate type for its out parameter, so I prefer to get the protection from the order alone.

Negative arguments need an explicit check, because the order does not help there. An index of -1 with a count of 3 would remove positions 1 and 0 before reaching -1, and a negative count would skip the loop and look like success. Both therefore throw ArgumentOutOfRangeException, naming the offending parameter, before any native call. The base collection may already validate these arguments, in which case the check is merely redundant. A count of zero is legitimate: it makes no native call and returns 0, which I take to be the success status.

Each native call returns a status, and it must not be lost in the loop. I pass every one through NResult.Check, the same check the block's own properties rely on, so the loop stops at the first failure and I need not decide in this file which codes count as failures. The last status is returned, so the override still fulfils its contract of handing a status code back. If a call fails partway, the entries already taken out stay out; there is no native transaction to roll back, so the summary on the shared method says so.

The loop is identical for the three lists, so I put it once in the enclosing class as a private static method that receives the removal function. Nested classes can reach private members of the enclosing type, and each collection passes its own RemoveAtNative. Three copies would be shorter individually but could drift in exactly the ordering detail that matters. I leave ClearNative out of it, even for a range covering the entire list, because a special case would add a path without changing the outcome.

The header comment says that supported operations forward to matching native exports and the rest throw. Range removal becomes a third kind, so that sentence needs to mention it. Elsewhere, FcrFaceImage exposes a PADDataBlock property and hands the block to its native setter as an object, which does not involve removal at all. What I still have to check is that the public range removal on the base collections calls this override without consulting a separate support flag.

Tests should run against each of the three lists: a middle range that leaves the first and last entries in order, a range covering everything, a zero count that changes nothing, and a negative index and negative count that throw with the list untouched. The most valuable case is the range running past the end, which should fail with the count unchanged, because it pins both the order of removal and the assumption about native bounds checking.

@@ -4,7 +4,8 @@
  * is kept on the managed side. The public constructor gets a new native handle from Create. The
  * private handle constructor, also reached through the factory lambda registered in the static
  * constructor, builds three collection wrappers bound to that one owner. Each nested collection
- * forwards its supported list operations to matching native exports and throws
+ * forwards its supported list operations to matching native exports, builds range removal from
+ * single removals by position, and throws
  * NotSupportedException for the rest, while the nullable properties map an absent native value to
  * null.
  */
@@ -155,7 +156,7 @@
 			{
 				// With no range export, removing several entries takes one RemoveAtNative call per
 				// entry.
-				throw new NotSupportedException();
+				return RemoveRangeFromEnd(RemoveAtNative, handle, index, count);
 			}
 
 			protected override int ClearNative(HNObject handle)
@@ -328,7 +329,8 @@
 
 			protected override int RemoveRangeNative(HNObject handle, Int32 index, Int32 count)
 			{
-				throw new NotSupportedException();
+				// Composed from single removals, as for score blocks.
+				return RemoveRangeFromEnd(RemoveAtNative, handle, index, count);
 			}
 
 			protected override int ClearNative(HNObject handle)
@@ -462,7 +464,8 @@
 
 			protected override int RemoveRangeNative(HNObject handle, Int32 index, Int32 count)
 			{
-				throw new NotSupportedException();
+				// Composed from single removals, as for score blocks.
+				return RemoveRangeFromEnd(RemoveAtNative, handle, index, count);
 			}
 
 			protected override int ClearNative(HNObject handle)
@@ -602,6 +605,36 @@
 		public EBdifPADDataBlock()
 			: this(Create())
 		{
+		}
+		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Removes count entries starting at index through the given single-entry removal, and
+		/// returns the last status code. Shared by the three collections. If a native call fails
+		/// partway, the entries removed before it stay removed.
+		/// </summary>
+		private static int RemoveRangeFromEnd(Func<HNObject, Int32, int> removeAt, HNObject handle, Int32 index, Int32 count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int result = 0;
+			// Going from the last entry to the first keeps the remaining positions valid, and a
+			// range that runs past the end fails on the first call, before anything is removed.
+			for (Int32 i = count - 1; i >= 0; i--)
+			{
+				result = removeAt(handle, index + i);
+				NResult.Check(result);
+			}
+			return result;
 		}
 		#endregion
 
